The turn forecast understates how long a unit stays crowd-controlled when it holds more than one status that makes it lose turns. Only one status per unit is considered, so a unit with a one-turn stun and a three-turn sleep can be marked for a single turn and then forecast as free to act. Where enemy starts are hidden, its remaining lost turns can vanish altogether. The forecast should mark every ready turn that any such status still covers, each with a status that is active on that turn. Units holding a single such status should be forecast as they are now.

The forecast keeps two dictionaries for crowd control, `ccTurnsRemaining` and `ccStatus`, both keyed by the cloned unit. They are filled from `GetSkipTurnStatus`, which walks `unit.member.GetAllActiveStatuses()` and returns the first status that is crowd control and has `onShouldSkipInput` registered. Everything after that first match is ignored, so the simulation knows one status and one number of turns per unit.

That is the cause of the problem. Nothing in the lookup compares durations; the winner is simply whichever status comes first. If a short status precedes a long one, the budget runs out early, and the ready loop then leaves `ccInstance` at null for turns the second status still covers. The player sees an ordinary turn where the unit is in fact going to lose it.

Take a unit whose statuses come in the order stun with `RemainingTurns` 1, then sleep with `RemainingTurns` 3. Today its budget is 1. The first ready event carries the stun and the budget drops to 0, so the second and third ready events carry no status. With the change, the first event carries the stun, the second and third carry the sleep, and the fourth is the first free one.

Take the same two statuses in the opposite order. Today the budget is 3 and three events carry the sleep. With the change the sleep is still the first entry on each of those turns, so the same three events carry the same status. The present result is therefore right or wrong depending only on enumeration order, which is a poor thing for a forecast to rest on.

The wrong budget also reaches the early stop. `HasPotentialVisibleEvents` counts leftover crowd-control turns as a reason to keep simulating, both for an enemy whose starts are hidden and for a player unit with no other event left to show. Once the short status is spent, that reason disappears and the loop can break, with the rest of the list being padding. So the second status has to be known there too, and fixing only the label on the ready event would not be enough.

The smallest alternative is to keep the two dictionaries and have the lookup return the status with the most turns left. That gets the length right, but it changes the label: in the stun and sleep example the first turn would switch from stun to sleep. I would rather leave every turn that is marked today with the status it already shows, and only add the ones that are missing.

Another alternative is to add the durations together, giving four lost turns for one and three. I reject that because it treats statuses as if they queue behind one another. The present model spends one turn of a status on each ready start, and with several statuses on one unit the natural reading is that each of them loses a turn on the same start. The live battle probably counts them down that way, but this still has to be checked against the status code, because the whole rule depends on it.

So I want a small object that owns this bookkeeping for one run. `SkipTurnTracker` holds, per unit, a list of statuses with their own turn counts. `SpendTurn` returns the first status in the list, takes one turn off each of them and drops those that reach zero. `HasTurnsLeft` answers the question the early stop asks. Two parallel dictionaries plus a third for extra statuses would work as well, but the ready loop and the visibility check would each need to know how they fit together.

The tracker keeps one rule that makes the rest simple: a unit has an entry only while at least one status still covers a turn. `Track` skips statuses with zero or fewer turns and stores nothing when none remain. That lets `HasTurnsLeft` be a key lookup and lets `SpendTurn` read the first element safely. It also settles another ordering case. With a first status at 0 turns and a second at 2, today's budget is 0 and no turn is marked; with the change, two turns carry the second status.

A status whose `RemainingTurns` is null gets `forecastCount` turns today, and I keep that. It is enough to act as open-ended, provided each marked turn takes a slot in the list, which the present comment about crowd-control turns producing shown events supports. The gain is that such a status now counts even when a timed one comes before it: with a one-turn stun first and an open-ended status second, the stun labels the first turn and the other labels all the later ones.

The counts live in the tracker and not on the statuses, so the forecast goes on leaving battle state alone. It copies `RemainingTurns` once at the start of the run and only decrements its own number. The lookup does now read every active status and does not stop at the first match, which means a few more calls to `IsHookRegistered` per unit. I expect status lists to be short, so I do not think that matters.

The battle controller asks one `TurnForecaster` for a baseline, an action preview and a stall preview, each as a `List<ForecastEvent>`. The correction should probably reach all of them, since they appear to share one simulation, and none of those calls has to change. What a caller can notice is that more events carry a `CrowdControlStatus`, and that hidden enemies may take up slots that went to other events or to padding.

`HasPotentialVisibleEvents` takes the tracker where it took `ccTurnsRemaining`. It is private, and the simulation always hands it a tracker, so the null checks on the old dictionary have nothing left to guard. The comment above its last check also needs mending. It says the check is reached by player units that have shown both kinds of event, yet a unit that has shown its ready event and has no unshown charge pending gets there too.

Tests should pin the stun and sleep pair in both orders, expecting three marked turns each time and the label moving from stun to sleep only when the stun comes first. A single two-turn status should still mark exactly two. An open-ended status behind a timed one should mark every turn in the window. The last case worth having is a hidden enemy with that pair next to filtered player units that have nothing more to show: all three lost turns should appear before any padding. It would also be good to assert that `RemainingTurns` on the real statuses is the same after a forecast as before it.

@@ -5,7 +5,8 @@
  * Each pass of the simulation resolves every due charge completion, then every due ready start,
  * then advances time to the next event through TimeForecastUtils. Enemy ready starts can be
  * hidden, and each player unit's ready and charge events can be limited to one each. The list is
- * padded with empty events up to the requested count.
+ * padded with empty events up to the requested count. All crowd-control statuses that make a unit
+ * lose its turn run down side by side, one turn per ready start, until the last of them ends.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,94 @@
     /// Event count used when a caller passes none; the result is padded to this length.
     /// </summary>
     private const int DefaultForecastCount = 10;
+
+    /// <summary>
+    /// Forecast-only record of the crowd-control statuses that make units lose their turns. It
+    /// keeps its own turn counts and never writes to the statuses themselves.
+    /// </summary>
+    private class SkipTurnTracker
+    {
+        /// <summary>
+        /// One status and the number of the unit's coming ready turns it still covers.
+        /// </summary>
+        private class TrackedStatus
+        {
+            public StatusInstance Status;
+            public int TurnsLeft;
+        }
+
+        // A unit has an entry only while at least one of its statuses still covers a turn, so the
+        // stored lists are never empty.
+        private readonly Dictionary<BattleUnit, List<TrackedStatus>> trackedByUnit =
+            new Dictionary<BattleUnit, List<TrackedStatus>>();
+
+        // Turn count given to a status whose RemainingTurns is null.
+        private readonly int openEndedTurns;
+
+        public SkipTurnTracker(int openEndedTurns)
+        {
+            this.openEndedTurns = openEndedTurns;
+        }
+
+        /// <summary>
+        /// Starts counting the given statuses for a unit, keeping their order.
+        /// </summary>
+        public void Track(BattleUnit unit, List<StatusInstance> statuses)
+        {
+            List<TrackedStatus> tracked = new List<TrackedStatus>();
+            foreach (StatusInstance status in statuses)
+            {
+                int turns = status.RemainingTurns ?? openEndedTurns;
+                // A status with no turns left covers nothing and must not hide a later one.
+                if (turns <= 0)
+                {
+                    continue;
+                }
+
+                tracked.Add(new TrackedStatus { Status = status, TurnsLeft = turns });
+            }
+
+            if (tracked.Count > 0)
+            {
+                trackedByUnit[unit] = tracked;
+            }
+        }
+
+        /// <summary>
+        /// Returns true while any tracked status still covers the unit's next ready turn.
+        /// </summary>
+        public bool HasTurnsLeft(BattleUnit unit)
+        {
+            return trackedByUnit.ContainsKey(unit);
+        }
+
+        /// <summary>
+        /// Takes one turn off every status of the unit and returns the first one that covered this
+        /// turn, or null when the unit is free to act. A 1-turn stun ahead of a 3-turn sleep gives
+        /// stun, sleep, sleep, then null.
+        /// </summary>
+        public StatusInstance SpendTurn(BattleUnit unit)
+        {
+            if (!trackedByUnit.TryGetValue(unit, out List<TrackedStatus> tracked))
+            {
+                return null;
+            }
+
+            StatusInstance covering = tracked[0].Status;
+            foreach (TrackedStatus entry in tracked)
+            {
+                entry.TurnsLeft--;
+            }
+
+            tracked.RemoveAll(entry => entry.TurnsLeft <= 0);
+            if (tracked.Count == 0)
+            {
+                trackedByUnit.Remove(unit);
+            }
+
+            return covering;
+        }
+    }
 
     /// <summary>
     /// Simulates upcoming turn events from cloned battle state.
@@ -107,23 +196,13 @@
         }
 
         // Add forecast-only CC turn tracking (does not modify authoritative battle status state).
-        var ccTurnsRemaining = new Dictionary<BattleUnit, int>();
-        // Each clone maps to its first crowd-control status with an onShouldSkipInput hook. Its
-        // turn budget is RemainingTurns, or forecastCount when that is null, so a 2-turn stun
-        // marks that unit's next two ready events.
-        var ccStatus = new Dictionary<BattleUnit, StatusInstance>();
+        // Every crowd-control status with an onShouldSkipInput hook is counted. Its turn budget is
+        // RemainingTurns, or forecastCount when that is null, so a 2-turn stun marks that unit's
+        // next two ready events.
+        SkipTurnTracker skipTurns = new SkipTurnTracker(forecastCount);
         foreach (var clone in clones)
         {
-            StatusInstance ccInstance = GetSkipTurnStatus(clone);
-            ccStatus[clone] = ccInstance;
-            if (ccInstance != null)
-            {
-                ccTurnsRemaining[clone] = ccInstance.RemainingTurns ?? forecastCount;
-            }
-            else
-            {
-                ccTurnsRemaining[clone] = 0;
-            }
+            skipTurns.Track(clone, GetSkipTurnStatuses(clone));
         }
 
         float readinessMax = MasterSettings.Instance.internalSettings.readinessMax;
@@ -242,14 +321,9 @@
                     break;
                 }
 
-                StatusInstance ccInstance = null;
-                // Each ready turn of a crowd-controlled unit spends one turn of its budget, and
-                // the event carries the status.
-                if (ccTurnsRemaining.TryGetValue(unit, out int turnsRemaining) && turnsRemaining > 0)
-                {
-                    ccInstance = ccStatus[unit];
-                    ccTurnsRemaining[unit] = turnsRemaining - 1;
-                }
+                // Each ready turn of a crowd-controlled unit spends one turn of every status it
+                // holds, and the event carries the first status that covered the turn.
+                StatusInstance ccInstance = skipTurns.SpendTurn(unit);
 
                 ForecastEvent readyEvent = new ForecastEvent
                 {
@@ -278,7 +352,7 @@
             {
                 // Stops early when no remaining unit could produce a shown event under the current
                 // filters; the rest is padding.
-                if (!HasPotentialVisibleEvents(clones, hideEnemyStarts, filterTurnListEvents, playerUnitVisibility, ccTurnsRemaining))
+                if (!HasPotentialVisibleEvents(clones, hideEnemyStarts, filterTurnListEvents, playerUnitVisibility, skipTurns))
                 {
                     // No further events are visible under current filters.
                     break;
@@ -532,14 +606,15 @@
 
     /// <summary>
     /// Returns true when some alive, present unit could still add a shown event. It mirrors the
-    /// rules ShouldSkipEvent applies.
+    /// rules ShouldSkipEvent applies. A unit counts as crowd-controlled until the last of its
+    /// tracked statuses has run out.
     /// </summary>
     private bool HasPotentialVisibleEvents(
         IEnumerable<BattleUnit> units,
         bool hideEnemyStarts,
         bool filterTurnListEvents,
         Dictionary<int, (bool readyShown, bool chargeShown)> seenPlayerUnitEvents,
-        Dictionary<BattleUnit, int> ccTurnsRemaining)
+        SkipTurnTracker skipTurns)
     {
         if (seenPlayerUnitEvents == null)
         {
@@ -569,7 +644,7 @@
                     return true;
                 }
 
-                if (ccTurnsRemaining != null && ccTurnsRemaining.TryGetValue(unit, out int enemyTurnsRemaining) && enemyTurnsRemaining > 0)
+                if (skipTurns.HasTurnsLeft(unit))
                 {
                     return true;
                 }
@@ -598,9 +673,9 @@
                 }
             }
 
-            // Reached only by filtered player units that have shown both kinds of event; remaining
-            // crowd-control turns still produce shown events.
-            if (ccTurnsRemaining != null && ccTurnsRemaining.TryGetValue(unit, out int turnsRemaining) && turnsRemaining > 0)
+            // Reached only by filtered player units that have shown their ready event and have no
+            // unshown charge pending; remaining crowd-control turns still produce shown events.
+            if (skipTurns.HasTurnsLeft(unit))
             {
                 return true;
             }
@@ -609,17 +684,21 @@
         return false;
     }
 
-    private StatusInstance GetSkipTurnStatus(BattleUnit unit)
-    {
-        // Returns the first match in the order GetAllActiveStatuses yields statuses, and null when
-        // none is a crowd-control status with that hook registered.
+    /// <summary>
+    /// Returns every crowd-control status on the unit that has an onShouldSkipInput hook, in the
+    /// order GetAllActiveStatuses yields them. The list is empty when there is none.
+    /// </summary>
+    private List<StatusInstance> GetSkipTurnStatuses(BattleUnit unit)
+    {
+        List<StatusInstance> skipStatuses = new List<StatusInstance>();
         foreach (StatusInstance status in unit.member.GetAllActiveStatuses())
         {
             if (status.Header?.Json?.isCrowdControl == true && status.IsHookRegistered("onShouldSkipInput"))
             {
-                return status;
-            }
-        }
-        return null;
+                skipStatuses.Add(status);
+            }
+        }
+
+        return skipStatuses;
     }
 }
